The typewriter tests only look at the last of the sampled frames, so they cannot tell apart a label that finishes typing and stays finished from one that reaches its text and then flickers or starts over. After a skip, the check covers a single moment. The sampling window is also fixed at one second. I want the tests to pin down that finished text holds, including after a skip and after the objective finishes typing, and that typing ends inside the expected second. I also want a way to sample longer or shorter runs.

The helper that drives the typewriters, Typed, runs the loop for exactly 100 frames of Frames.Step and records the label's text after each one. Its comment says it returns the text "at each frame until typing ends", but that is not true. It always collects 100 entries, no matter when typing stops. The tests then check a few early indices and compare shown.Last () with the full text.

That leaves a gap. A check on the last frame alone passes for a typewriter that reaches "abcd" on frame 30, goes back to random characters on frame 31 and lands on "abcd" again by frame 99. The random styles make this a real risk, because style 2 keeps showing random characters that are supposed to settle. If the coroutine that settles them runs too long, or restarts, the tests would not notice as long as the very last sample happens to be right.

The same weakness applies after SkipTypewriter. The test runs three frames after the skip and reads the text once. If the skip filled in the text but left the typing coroutine running, a later frame could overwrite it, and nothing would catch that.

The objective panel has a smaller version of the problem. Once all ten letters are shown, the test checks that TypingSound is hidden and ok is interactable, then presses OK at once. It never lets time pass to see that the text and the sound stay as they are. For the empty objective, only the first frame is checked.

What I want is a reusable check that the full text is reached and then held through every later frame. I also want an option to sample more than one second, so a test can look past the point where typing ends.

I considered adding a stop condition inside Typed, so it would end as soon as the text matches. That would throw away the frames after the finish, and those frames are exactly what shows whether the text holds. I also considered asserting on shown.Distinct (), as the pointer test already does. Distinct hides repeats and cannot show a flicker back to an earlier state, because "abcd" followed by an earlier state and then "abcd" again still yields each state once.

So Typed gains an optional frames count that defaults to 100. Every existing call keeps its exact behaviour. Next to it sits a helper, Settled. It takes the recorded frames and the expected text, finds the first index equal to the text, asserts there is one, and asserts every frame from there to the end equals it. It returns that first index, so callers can bound when typing ended. The Typed comment has to change, because it now describes a fixed number of frames rather than "until typing ends".

The returned index lets the tests state bounds that follow from what they already assert. In the pointer test with pointer 2, Distinct shows four states before "abcd". Each state fills at least one frame, so the first full frame is at index 4 or later. The 100-frame default is described as the window these strings are expected to finish in, so the index must be at most 99. For the random-pointer title, shown[2] is still "a" plus a capital and two spaces, so it settles after index 2.

The random-style theory benefits most from the longer window. It now samples 200 frames. shown[0] and shown[4] are the same frames as before, because the first frames of a longer run match those of a shorter one. shown[4] matches "ab" plus two more characters, so it is not yet "abcd", and the settled index is at least 5. Requiring it to be at most 99 keeps the one-second expectation. The extra hundred frames then show the text does not move once settled.

Here is an example with style 2 and UpperCase. Under the current check, a run recording "abcd" at index 40, "abQZ" at index 41 and "abcd" from index 42 on would pass, since only shown.Last () is compared. Under the new check, Settled finds index 40 first. Its loop then fails at index 41, because "abQZ" is not "abcd".

For the line-break test, Assert.All already checks the position of '\n' in every frame. Adding Settled on "ab\ncd" also pins down that the text holds once typed, at no extra cost.

In the string-switching test, after the skip and the three frames, I run Typed for 10 more frames and require every one to be "last". Ten frames is enough to catch a coroutine that keeps typing after the skip, since each letter in the pointer test takes at most a handful of frames to appear. For the random-pointer title, the final move to "second" is checked with Settled as well as Last.

For the objective, I let one more second pass after the text completes. With letterPause 0.2 and Step 0.01 that is 100 frames, enough for five more letters if typing had not stopped. I then require that the text is still "ABCDEFGHIJ", TypingSound is still hidden and ok is still interactable, before OK is pressed. For the empty objective, after one more second the text must still be "" and ok must still be enabled. That catches a coroutine that would start typing late into an empty label.

None of these changes loosen a check. Every existing assertion stays. The frames parameter is optional and defaults to the old 100. Settled only adds assertions on top of the Last comparisons already in place.

@@ -32,6 +32,11 @@
 		Assert.Equal ("ABCDEFGHIJ", Play.TextOf ("ObjectiveText"));
 		Assert.False (Play.Shown ("TypingSound"));
 		Assert.True (objective.ok.interactable);
+		// Once typed, the text, the hidden typing sound and the enabled OK are expected to hold.
+		Frames.Run (1);
+		Assert.Equal ("ABCDEFGHIJ", Play.TextOf ("ObjectiveText"));
+		Assert.False (Play.Shown ("TypingSound"));
+		Assert.True (objective.ok.interactable);
 
 		objective.okButton ();
 		Assert.False (Play.Shown ("ObjectivePanel"));
@@ -45,6 +50,10 @@
 		// A single frame runs Awake, Start and the first coroutine step.
 		Frames.Run (Frames.Step);
 		Assert.True (objective.ok.interactable);
+		// Nothing is typed later, and OK stays enabled.
+		Frames.Run (1);
+		Assert.Equal ("", Play.TextOf ("ObjectiveText"));
+		Assert.True (objective.ok.interactable);
 	}
 
 	static T Typewriter<T> (string text) where T : MonoBehaviour, new()
@@ -56,17 +65,28 @@
 		return o.AddComponent<T> ();
 	}
 
-	// The text shown at each frame until typing ends.
-	static List<string> Typed (Component typewriter)
+	// The text shown after each of the given number of frames. The default of 100 frames is one
+	// second of the loop's clock. The tests expect these short strings to finish typing within
+	// it, and sample longer to see that the finished text holds.
+	static List<string> Typed (Component typewriter, int frames = 100)
 	{
 		List<string> shown = new List<string> ();
-		// 100 frames is one second of the loop's clock. The tests expect these short strings to
-		// finish typing within it.
-		for (int n = 0; n < 100; n++) {
+		for (int n = 0; n < frames; n++) {
 			Frames.Run (Frames.Step);
 			shown.Add (typewriter.GetComponent<Text> ().text);
 		}
 		return shown;
+	}
+
+	// The index of the first frame showing the full text. Fails if the text is never shown in
+	// full, or if any later frame shows something else, so a flicker after finishing is caught.
+	static int Settled (List<string> shown, string text)
+	{
+		int first = shown.IndexOf (text);
+		Assert.True (first >= 0, "never typed \"" + text + "\"");
+		for (int n = first; n < shown.Count; n++)
+			Assert.Equal (text, shown [n]);
+		return first;
 	}
 
 	[Fact]
@@ -77,12 +97,15 @@
 		List<string> shown = Typed (typewriter);
 		// Distinct drops repeated frames, so only the order of the distinct states is compared.
 		Assert.Equal (new[]{ "_   ", "a_  ", "ab_ ", "abc_", "abcd" }, shown.Distinct ());
+		// Four states come before the full text, each for at least one frame.
+		Assert.InRange (Settled (shown, "abcd"), 4, 99);
 
 		TW_MultiStrings_RandomPointer title = Typewriter<TW_MultiStrings_RandomPointer> ("abcd");
 		shown = Typed (title);
 		// Index 2 is the text after the third frame.
 		Assert.Matches ("^a[A-Z]  $", shown [2]);
 		Assert.Equal ("abcd", shown.Last ());
+		Assert.InRange (Settled (shown, "abcd"), 3, 99);
 	}
 
 	// Style 1 shows one character of the set at the cursor; style 2 random ones that settle.
@@ -94,11 +117,14 @@
 		TW_MultiStrings_All typewriter = Typewriter<TW_MultiStrings_All> ("abcd");
 		typewriter.style = style;
 		typewriter.Charstype = chars;
-		List<string> shown = Typed (typewriter);
+		// Two seconds are sampled so the random characters can be seen to stay settled.
+		List<string> shown = Typed (typewriter, 200);
 		Assert.Matches (first, shown [0]);
 		// Index 4 is the text after the fifth frame.
 		Assert.Matches (third, shown [4]);
 		Assert.Equal ("abcd", shown.Last ());
+		// Typing ends within the first second and the text holds for the second one.
+		Assert.InRange (Settled (shown, "abcd"), 5, 99);
 	}
 
 	[Fact]
@@ -108,6 +134,7 @@
 		// The line break is expected at index 2 in every frame, never typed over or shifted.
 		Assert.All (shown, text => Assert.Equal (2, text.IndexOf ('\n')));
 		Assert.Equal ("ab\ncd", shown.Last ());
+		Settled (shown, "ab\ncd");
 	}
 
 	[Fact]
@@ -133,12 +160,16 @@
 		typewriter.SkipTypewriter ();
 		Frames.Run (3 * Frames.Step);
 		Assert.Equal ("last", typewriter.GetComponent<Text> ().text);
+		// The skipped text is expected to stay; no typing carries on behind it.
+		Assert.All (Typed (typewriter, 10), text => Assert.Equal ("last", text));
 
 		// The random-pointer typewriter is expected to move on to the next string the same way.
 		TW_MultiStrings_RandomPointer title = Typewriter<TW_MultiStrings_RandomPointer> ("first");
 		title.MultiStrings = new[]{ "", "second" };
 		Typed (title);
 		title.NextString ();
-		Assert.Equal ("second", Typed (title).Last ());
+		List<string> shown = Typed (title);
+		Assert.Equal ("second", shown.Last ());
+		Settled (shown, "second");
 	}
 }
